The method that looks up a label by name is harder to follow than its job warrants. Remembering the spelling the caller used is written out twice, in two branches at different depths and under different conditions. Reading from the database, building the label and caching it sit in the middle of that nesting. Anyone changing how spellings are remembered has to find both places and keep them in step. We want that rule stated once, and the database load readable by itself. Callers must get the same labels, the same null for unknown names and the same cached entries as today.

Lookup works in three steps. It asks LabelDic for the name exactly as given, then for the key that LabelDic.Key produces from it, and finally asks LabelDataBase for that key. A label found by either of the later steps should end up registered under the spelling the caller used, so that the same spelling hits on the first step next time.

The awkwardness is that this last rule is spelled out twice. After a database load, RegistLabel runs inside three levels of if, guarded by key != name. After a hit on the key, it runs in an else branch with no guard at all. A reader has to work out why one needs the comparison and the other does not, and whether that difference is deliberate.

It is not a real difference. The else branch is reached only when the direct lookup of name gave null and the direct lookup of key gave a label. If key and name were equal, both calls would ask the same question with nothing stored in between, so the second should give null as well. A hit on the key therefore already implies key != name, and the guarded form is correct for both paths. That lets me put one registration after the key and database steps, conditioned on label != null && key != name. The null check becomes necessary because the shared position is also reached when the database does not know the name, and nothing may be registered then.

With the registration gone from the inner branch, what remains there is a self-contained job: fetch the LabelInfo for a key, build the Label, and store it under that key. I move it into a private method, LoadFromDatabase, which returns null early when there is no LabelInfo. I considered only merging the two registrations and leaving the load inline, but Lookup would still mix the order of the search with the details of building a label. I also considered flattening Lookup with early returns, but a return on the key hit would need its own registration again, which is the very duplication I want to remove.

Take an empty cache and a database that knows "ABC", with "abc" normalising to "ABC". Today Lookup("abc") misses twice, loads the label, stores it under "ABC" through CreateLabel and then under "abc" through RegistLabel. A following Lookup("Abc") misses on the name, hits "ABC" and goes through the else branch to register "Abc". With the new lines the first call stores "ABC" inside LoadFromDatabase and then registers "abc" at the shared place. The second never enters the load and registers "Abc" at that same place. The entries and the returned label are the same, in the same order.

For Lookup("ABC") on an empty cache, key equals name, so both forms call CreateLabel once and never RegistLabel. For a name the database does not know, both return null and store nothing, which matters because VariableAnalyzer tests the result against null. One corner is worth naming: if LabelFactory.CreateLabel ever returned null for a present LabelInfo, today's code would also pass that null to RegistLabel, and the new condition would not. The factory probably never does that, and the caller would get null either way.

I keep CreateLabel for the key and RegistLabel for the spelling rather than unifying them. They are separate operations on LabelDic, and CreateLabel may well do more than store an entry. The comments move with the code they explain, and the one that announces a database read before the key has even been tried is reworded so each step is described where it happens.

Tests should pin the sequence "abc", "Abc", "ABC" against a database holding only "ABC": the same Label instance each time and exactly one database read. They should then repeat one spelling to show it is served without another read, and check that an unknown name gives null and is asked of the database again on the next call.

@@ -76,6 +76,26 @@
         }
 
         /// <summary>
+        /// 正規化済みのキーでデータベースから変数を読み込み、辞書に登録する
+        /// </summary>
+        private Label LoadFromDatabase(string key)
+        {
+            // The key is already normalised by LabelDic.Key, so the direct lookup skips
+            // LabelDatabase's own case folding; an unknown name returns null and nothing is cached.
+            LabelInfo labelInfo = LabelDataBase.LookupByNameDirect(key);
+
+            if (labelInfo == null)
+            {
+                return null;
+            }
+
+            Label label = LabelFactory.CreateLabel(DataTypeManager, labelInfo);
+            LabelDic.CreateLabel(key, label);
+
+            return label;
+        }
+
+        /// <summary>
         /// 『変数名』から辞書を検索する
         /// </summary>
         /// <param name="name"></param>
@@ -84,36 +104,22 @@
             // 辞書から検索
             Label label = LabelDic.LookupDirect(name);
 
-            // 無ければデータベースから読み込み
+            // 無ければ正規化したキーで検索
             if (label == null)
             {
                 string key = LabelDic.Key(name);
                 label = LabelDic.LookupDirect(key);
 
-                // キャッシュに無かった
+                // それでも無ければデータベースから読み込み
                 if (label == null)
                 {
-                    // The key is already normalised by LabelDic.Key, so the direct lookup skips
-                    // LabelDatabase's own case folding; an unknown name returns null and nothing
-                    // is cached.
-                    LabelInfo labelInfo = LabelDataBase.LookupByNameDirect(key);
+                    label = LoadFromDatabase(key);
+                }
 
-                    if (labelInfo != null)
-                    {
-                        label = LabelFactory.CreateLabel(DataTypeManager, labelInfo);
-
-                        LabelDic.CreateLabel(key, label);
-
-                        // Example: if "abc" normalises to "ABC", the label is stored under both; a
-                        // later "Abc" misses the first step, hits "ABC" and is then registered
-                        // under "Abc" as well.
-                        if (key != name)
-                        {
-                            LabelDic.RegistLabel(name, label);
-                        }
-                    }
-                }
-                else
+                // Example: if "abc" normalises to "ABC", the label is stored under both; a later
+                // "Abc" misses the first step, hits "ABC" and is then registered under "Abc" as
+                // well.
+                if (label != null && key != name)
                 {
                     // これでDB検索をスルーできる
                     LabelDic.RegistLabel(name, label);
